In the theatre army panel, a unit row's count simply jumps to its new value. A player who looks away for a moment cannot tell that it moved, in which direction or by how much. For a few seconds after the count changes, the row should show the net gain or loss beside the number, with gains and losses coloured differently, and then return to the plain count in its usual colour. Switching to another army or reloading the row must not look like a gain or loss. Designers need to adjust the duration and colours, and to turn the display off.

Today the row writes its unit count in a single statement: FixedUpdate takes curMUnit.UnitsAmount, keeps it in unitsNrInArmy and assigns unitsNrInArmy.ToString() to unitsNumber.text. Nothing from the previous step is kept, so once the label is overwritten the old value is gone. The row cannot say that anything changed, because it never knows what the number was a step earlier.

That is a real gap for a panel that is read at a glance. If an army falls from 12 to 9 of a unit, the label reads "12" on one physics step and "9" on the next. A player whose eyes are elsewhere sees a 9 and has no hint that three units have just gone, nor whether the figure is rising or falling.

The missing piece is a small memory: the amount from the previous step, and which army it belongs to. With those, the row can compute the difference when the count moves and keep it on display for a while. The view already visits the count on every physics step, so it needs no event from the army and no new call from TheatreArmyView.

I consider putting the difference in a label of its own. That gives the nicest layout, but it needs a new object wired up in the prefab, and until somebody does so the feature shows nothing. Writing it into unitsNumber itself works with the row as it stands: "9 (-3)" after a loss, "12 (+3)" after a gain. The price is width, since the text is longer while a change is on display, so the label's overflow setting still has to be checked in the prefab.

I also consider reusing the existing blink for losses. A blink says only that something happened, not how much, and it has nothing to say about gains. It also probably has its own trigger outside this row, so I leave it alone and let the number carry the amount.

Colour makes the direction readable before the digits are. I tint the label with a gain or loss colour and restore its own colour afterwards, reading that colour at the moment a change goes on display instead of assuming a constant. Alpha needs care: unitLostBlink is a TweenAlpha, and it probably fades something in this row, perhaps this very label. If I stored and restored the full colour in the middle of a blink, I could freeze a half-faded value. So only the red, green and blue parts are replaced, and whatever alpha the label has at that moment stays.

Several changes can arrive close together, for instance three losses of one unit each. Showing only the latest would give "-1" three times and understate what happened. I therefore add each new difference to the one on display and restart the timer. Going from 12 to 11 to 10 to 9 within the display time ends at "9 (-3)". If a gain and a loss cancel out, the net is zero and the label goes straight back to the plain number, since "12 (+0)" would tell the player nothing.

The order of expiry and accumulation matters. The row may be inactive for a while, and FixedUpdate does not run during that time, so an old change can still be stored when it resumes. I expire first and add second; otherwise a loss of 3 from long ago would merge with a fresh loss of 1 and show "-4". A change that happens while the row is inactive does appear when it resumes, because the count is compared with the last one the row displayed. I find that acceptable and even useful: it is what has changed since the player last saw the row.

The comparison must never cross armies. If the view moves from an army with 12 units to one with 5, the plain difference is -7, yet nobody has lost anything. I keep a reference to the army next to the amount and compare amounts only when the reference is the same. The first step after loading has no remembered army, so it shows a plain number too. This relies on CurArmy returning the same object from step to step; it probably does, but that has to be checked, because a fresh object on each read would mean no change is ever shown.

Two other moments have to clear the memory. When CurTheatre is null, FixedUpdate returns early, and without a reset the label would keep a tinted "9 (-3)" for as long as no theatre is set. I clear the remembered army there and put the plain number back if a change is on display. Load does the same before it takes the new view and definition, because amounts of two different unit types are not comparable. The signature of Load stays as it is, so TheatreArmyView, which sets canChangeUnitNumber and then calls Load with the unit and itself, needs no change.

For timing I use Time.time. The work happens in FixedUpdate, where it gives the fixed step's time, and both stand still when the game is paused through the time scale. A change therefore does not run out while the player is in a pause, and it gets its full time on display once play resumes. The default is three seconds, long enough to notice and short enough not to pass for a permanent part of the count.

The duration and both colours are serialized fields, so designers can tune them on the prefab. A duration of zero or less is the off switch: no difference is recorded and the label gets exactly the text it gets today. With the default, take a count that goes from 12 to 9 at time 10. Today the label reads "9" from that step on. With the change it reads "9 (-3)" in the loss colour until time 13, then "9" in its former colour. A count that never moves reads "12" in both cases.

One consequence deserves a mention: unitsNumber is public, and its text is briefly no longer a bare number. Code elsewhere that parses the label would stumble over the suffix. I think that is unlikely, since the amount is available from the army itself, but a quick search for readers of the label is worthwhile. The in-operation and in-transport labels keep their plain values, because marking all three would make a single transfer light up the row in several places at once.

A test should pin down the sequences rather than the look. A first step shows a plain count; 12 to 9 shows "9 (-3)"; a further drop to 8 within the time shows "8 (-4)"; a return to 12 shows "12" in the original colour at once. After the duration has passed, the plain text and colour are back. Swapping the army, clearing the theatre and calling Load again must each leave no suffix behind, and a duration of zero must never produce one.

@@ -3,7 +3,8 @@
  * TheatreArmyView when the row is created, stores the parent view and unit definition, sets the
  * icon and name, and shows or hides the edit controls by canChangeUnitNumber. Start then passes
  * the same view and definition to the hover info panel. FixedUpdate reads the army's counts on
- * every physics step and also hides or shows the row for transport and sea units.
+ * every physics step and also hides or shows the row for transport and sea units. When the unit
+ * count changes, the net difference stays next to it for a few seconds in a gain or loss colour.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,22 @@
     private GameObject unitInfoPanel;
     [SerializeField]
     private List<GameObject> hideObjectsList;
+    // Seconds a change stays next to the unit count. Zero or less always shows the plain count.
+    [SerializeField]
+    private float countChangeDuration = 3f;
+    // Only the RGB part of these colours is used, the label keeps its own alpha.
+    [SerializeField]
+    private Color countGainColor = Color.green;
+    [SerializeField]
+    private Color countLossColor = Color.red;
+
+    // Army and amount of the previous step; lastArmy is null while there is nothing to compare with.
+    private TheatreArmy lastArmy;
+    private int lastUnitsNr;
+    // Net change on display; zero means the label shows the plain count in its own colour.
+    private int shownChange;
+    private float changeShownUntil;
+    private Color plainCountColor;
 
     private TheatreArmyView theatreUnitsView;
     private MilitaryUnit unitDefinition;
@@ -52,8 +69,8 @@
     }
 
     /// <summary>
-    /// Does nothing until Load has run and a theatre is assigned, because CurArmy is null without a
-    /// theatre.
+    /// Reads no counts until Load has run and a theatre is assigned, because CurArmy is null without
+    /// a theatre. While there is no theatre, only the remembered unit count is dropped.
     /// </summary>
     private void FixedUpdate()
     {
@@ -64,6 +81,7 @@
 
         if (this.theatreUnitsView.CurTheatre == null)
         {
+            ForgetUnitsNumber();
            return;
         }
 
@@ -71,7 +89,7 @@
 
 		TheatreUnits curMUnit = army.GetUnits(unitDefinition);
 		int unitsNrInArmy = curMUnit.UnitsAmount;
-        unitsNumber.text = unitsNrInArmy.ToString();
+        ShowUnitsNumber(army, unitsNrInArmy);
 		unitsInOperation.text = curMUnit.GetAmountInOperations().ToString();
         unitsInTransport.text = curMUnit.UnitInTransfer.ToString();
 
@@ -123,6 +141,93 @@
         }
     }
 
+    /// <summary>
+    /// Writes the count and, for a while after it changed, the net difference, e.g. "9 (-3)".
+    /// Amounts are compared only within one army, so switching armies is not shown as a change.
+    /// </summary>
+    private void ShowUnitsNumber(TheatreArmy army, int unitsNr)
+    {
+        if (army != lastArmy)
+        {
+            HideCountChange();
+        }
+        else
+        {
+            // Expire first, so that a new change is not added to one that has already run out.
+            if (Time.time >= changeShownUntil)
+            {
+                HideCountChange();
+            }
+
+            if (unitsNr != lastUnitsNr && countChangeDuration > 0f)
+            {
+                AddCountChange(unitsNr - lastUnitsNr);
+            }
+        }
+
+        lastArmy = army;
+        lastUnitsNr = unitsNr;
+
+        string text = unitsNr.ToString();
+        if (shownChange != 0)
+        {
+            text += " (" + shownChange.ToString("+0;-0") + ")";
+        }
+        unitsNumber.text = text;
+    }
+
+    /// <summary>
+    /// Adds to the change already on display and restarts its time. A gain and a loss that cancel
+    /// each other out leave the plain count.
+    /// </summary>
+    private void AddCountChange(int change)
+    {
+        int netChange = shownChange + change;
+        HideCountChange();
+        if (netChange == 0)
+        {
+            return;
+        }
+
+        plainCountColor = unitsNumber.color;
+        shownChange = netChange;
+        changeShownUntil = Time.time + countChangeDuration;
+        SetCountColor(netChange > 0 ? countGainColor : countLossColor);
+    }
+
+    private void HideCountChange()
+    {
+        if (shownChange == 0)
+        {
+            return;
+        }
+
+        shownChange = 0;
+        SetCountColor(plainCountColor);
+    }
+
+    /// <summary>
+    /// Keeps the current alpha of the label, which may be in the middle of a fade.
+    /// </summary>
+    private void SetCountColor(Color color)
+    {
+        color.a = unitsNumber.color.a;
+        unitsNumber.color = color;
+    }
+
+    /// <summary>
+    /// The next count after this call is shown plainly, whatever its value.
+    /// </summary>
+    private void ForgetUnitsNumber()
+    {
+        if (shownChange != 0)
+        {
+            HideCountChange();
+            unitsNumber.text = lastUnitsNr.ToString();
+        }
+        lastArmy = null;
+    }
+
     void OnTooltip(bool onIt)
     {
     }
@@ -133,6 +238,8 @@
     /// </summary>
     public void Load(MilitaryUnit munit, TheatreArmyView theatreUnits)
     {
+        // Amounts of the previous unit type must not be compared with those of the new one.
+        ForgetUnitsNumber();
         this.theatreUnitsView = theatreUnits;
         this.unitDefinition = munit;
         unitIcon.mainTexture = munit.icon;
